A P/W amount too large for its 15,2 column can be set on the record, and nothing on the record reveals this before the DBF is written. Let calling code ask whether all sixteen amounts fit, without changing the exported columns or what the setters accept.

The amounts are plain decimals, and a setter such as the one on F21W stores whatever it receives. The column behind it is declared as 15 wide with 2 decimals, a far narrower range than a decimal can hold. An oversized value therefore sits in the record unnoticed until export. What the export library does with it then still has to be checked, but neither a damaged figure nor a late failure would be welcome.

I want a question the caller can put to a filled record, not a check inside the setters. A setter that throws would change what assignments do today, and a record is probably filled one property at a time, so a single answer at the end is more useful. I make it a method and not a property, with no export attribute, because the library probably finds columns by looking at attributed properties and the file layout must stay as it is.

The limits are not symmetric. Two decimals and the point take three of the fifteen characters, leaving twelve for the integer part and any minus sign. The largest amount is 999999999999.99 and the smallest is -99999999999.99. Setting F21W to 1000000000000.00 is silently accepted today; it still will be, but the new method returns false, since the text needs sixteen characters. With 100000000000.00 and everything else at zero it returns true, while -100000000000.00 gives false because the sign costs one place.

An untouched record holds only zeros and passes. A value with more than two decimals just above the upper limit, such as 999999999999.991, is refused even though rounding might bring it back; I prefer that cautious answer to guessing how the exporter rounds. Tests should pin both limits exactly, the first cent beyond each, and one oversized value in each of the sixteen amounts in turn, so that none can drop out of the check.

@@ -67,6 +67,12 @@
         //# 4 rubryka
         private decimal _f21p;
         private decimal _f21w;
+
+        /// <summary>
+        /// Limits of a 15,2 column. The minus sign takes one of the 12 integer places.
+        /// </summary>
+        private const decimal MaxAmount = 999999999999.99m;
+        private const decimal MinAmount = -99999999999.99m;
 
         /// <summary>
         /// Column names and widths match the other record classes in this folder: REGON 14, the
@@ -155,5 +161,19 @@
         /// </summary>
         [ExportAsNumericColumn("F21W",15,2)]
         public decimal F21W { get => _f21w; set => _f21w = value; }
+
+        /// <summary>
+        /// Tells whether all sixteen P/W amounts fit their 15,2 columns. It has no export
+        /// attribute, as it is not a column.
+        /// </summary>
+        public bool AmountsFitColumns()
+        {
+            return FitsColumn(_g1p) && FitsColumn(_g1w) && FitsColumn(_g11p) && FitsColumn(_g11w)
+                && FitsColumn(_g2p) && FitsColumn(_g2w) && FitsColumn(_g21p) && FitsColumn(_g21w)
+                && FitsColumn(_f1p) && FitsColumn(_f1w) && FitsColumn(_f11p) && FitsColumn(_f11w)
+                && FitsColumn(_f2p) && FitsColumn(_f2w) && FitsColumn(_f21p) && FitsColumn(_f21w);
+        }
+
+        private static bool FitsColumn(decimal amount) => amount >= MinAmount && amount <= MaxAmount;
     }
 }
